The arrival model marks Weight, Pcs and Bag_Dest_Id as required, but all three are non-nullable value types, so the Required check always passes. A record posted with no weight, no pieces or no bag destination comes through as 0 and validates cleanly, and the error messages on those properties are never shown. Validating an arrival record should actually reject a missing weight, piece count or bag destination, using the same messages already written. It should also reject a negative volumetric weight or master bag weight. Other properties and their types must stay as they are.

The class is a plain property bag for one arrival record. The properties that matter here are Weight (decimal), Pcs (int) and Bag_Dest_Id (uint). Each carries a Required attribute with an error message: "Weight field is required.", "Pcs field is required." and "Bag destination is required.". The doc comments above Weight and Bag_Dest_Id say the message is reported if or only when the Required check fails. The catch is that the check cannot fail.

The cause is how RequiredAttribute works. It reports a failure only for null, or for an empty or whitespace string. A decimal, an int or a uint is never null. When a form posts nothing for these fields, or a caller just doesn't set them, the properties hold their defaults: 0, 0 and 0. Required accepts all three. The same comment above Bag_Dest_Id even says an unset unsigned id reads as 0, so the class already admits that "unset" and "zero" look the same.

Take a record with Weight 0, Pcs 0 and Bag_Dest_Id 0. Today, validating it through DataAnnotations gives no errors, so the arrival looks valid. Take a well-formed record with Weight 1.25, Pcs 2 and Bag_Dest_Id 14. It also validates cleanly. The model cannot tell the two apart, which defeats the reason for marking these properties required at all.

One way out is to make the properties nullable: decimal?, int? and uint?. Then Required would work as written. But that changes the public types. The model is used as BagDetail and as the element type of ListBagItems in the arrival view model, and code that reads Weight as a decimal or compares Bag_Dest_Id to a uint would probably stop compiling or would need null handling everywhere. It could also change how the values bind and serialize. That is too wide a change for what is really a validation gap, and the task asks to keep the types.

Another option is to stack a Range attribute on each property. That works for the three required fields. But Range has no decimal or uint bounds, so those need double or string bounds, which reads awkwardly. It also scatters the rules across attributes and adds a second message per property for what is really the same complaint. Instead I'll have the class implement IValidatableObject and put the checks in one Validate method. That interface is in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from System.Collections.Generic, which is imported too. So no new using is needed.

I'll keep the existing Required attributes in place. Removing them would gain nothing on the server, since they never fire, and a view may well rely on them for client-side required markers, so it is safer to leave them. To make sure the attribute text and the Validate text cannot drift apart, I'll pull the three messages into private const strings and point both the attributes and Validate at them. Attribute arguments accept constants declared in the same class, so the attribute messages stay character for character the same.

The rules in Validate are these. Weight must be greater than zero. Pcs must be at least 1. Bag_Dest_Id must not be 0. Each failure reuses the matching Required message and names the property in the result's member names, so the message lands on the same field as a Required failure would. I'm also adding two checks on fields that no rule covers today. Vol_Weight must not be negative, though zero stays allowed because not every item has a volumetric weight. Mbag_Weight must not be negative either. Each of these gets a short new message. I'm not touching Arrival_Date or Arrival_Time. Their comment says no format is enforced and that parsing happens outside the class, and guessing a format here could reject input that works today.

The ordering rules in DataAnnotations work in my favour. Validator.TryValidateObject, and probably the framework's model validation too, runs IValidatableObject.Validate only after the property-level attributes pass. The only attributes on this class are the three Required ones on value types, and they never fail, so Validate will always run. A caller will therefore see the errors regardless of the other fields.

With the new lines, the first example (Weight 0, Pcs 0, Bag_Dest_Id 0) gives three results: "Weight field is required." on Weight, "Pcs field is required." on Pcs and "Bag destination is required." on Bag_Dest_Id. The well-formed example still gives none. A record with Weight 2, Pcs 1, Bag_Dest_Id 5 and Vol_Weight −1 gives exactly one result, "Vol weight cannot be negative.", on Vol_Weight.

A few comments need fixing because they become false or incomplete. The header says the class has no behaviour of its own, which is no longer true once it has a Validate method. It should also explain why IValidatableObject is there. The Weight comment says the message is what gets reported if the Required check fails. The Bag_Dest_Id comment says the message is reported only when the Required check fails. Both now need to say that Required alone never fails for these properties and that Validate reports the same text. Vol_Weight and Mbag_Weight each get a short note on the non-negative rule.

One edge case still has to be checked. The arrival view model holds this type both as BagDetail and in ListBagItems, and framework model binding probably validates nested objects and list elements too. If some screen posts a BagDetail that only identifies a bag and leaves Weight or Pcs at 0 on purpose, that screen will start getting errors. That is the behaviour the Required attributes always claimed, but the screens that post this model should be reviewed before release. Nothing else calls Validate directly, so nothing outside validation changes. Property types, names and defaults all stay as they are.

Tests should cover these cases. A default-constructed ArrivalModel yields exactly the three required-field errors, with their member names. A populated record with a positive weight, at least one piece and a nonzero bag destination yields none. Negative Vol_Weight and negative Mbag_Weight each yield their own single error, while zero for either yields none. A boundary case such as Weight 0.001 with Pcs 1 passes. Finally, Validator.TryValidateObject with validateAllProperties set to true should return false for the default record. That pins down that the rules are reached through the normal DataAnnotations path and not only by calling Validate directly.

@@ -1,9 +1,12 @@
 /*
- * Holds one arrival record as settable properties with no behaviour of its own, so whatever fills
- * or reads it must set each field itself. Its members match DispatchModel almost name for name.
+ * Holds one arrival record as settable properties, so whatever fills or reads it must set each
+ * field itself. Its members match DispatchModel almost name for name.
  * The differences are that it has Arrival_Date and Arrival_Time in place of the dispatch pair,
  * adds Leg_Type and BH_Remarks, and keeps Van_No as an int rather than a string. Three properties
- * carry DataAnnotations Required attributes.
+ * carry DataAnnotations Required attributes. Because those properties are value types, Required
+ * alone never fails for them, so the class also implements IValidatableObject. Its Validate method
+ * reports an unset weight, piece count or bag destination, and negative volumetric or master bag
+ * weights.
  */
 using SolveVex.Global;
 using System;
@@ -12,8 +15,13 @@
 
 namespace SolveVex.Oms
 {
-    public class ArrivalModel
+    public class ArrivalModel : IValidatableObject
     {
+        private const string WeightRequiredMessage = "Weight field is required.";
+        private const string PcsRequiredMessage = "Pcs field is required.";
+        private const string BagDestRequiredMessage = "Bag destination is required.";
+        private const string VolWeightNegativeMessage = "Vol weight cannot be negative.";
+        private const string MbagWeightNegativeMessage = "Mbag weight cannot be negative.";
 
         public string CN_Number { get; set; }
         /// <summary>
@@ -43,13 +51,20 @@
 
         /// <summary>
         /// Weight is a decimal, so a value such as 1.25 keeps its exact digits, unlike the double
-        /// Mbag_Weight below. The ErrorMessage text is what DataAnnotations validation reports if
-        /// the Required check fails.
+        /// Mbag_Weight below. Being a value type it always has a value, so the Required check
+        /// never fails; Validate reports the same message when the weight is zero or negative.
         /// </summary>
-        [Required(ErrorMessage = "Weight field is required.")]
+        [Required(ErrorMessage = WeightRequiredMessage)]
         public decimal Weight { get; set; }
+        /// <summary>
+        /// Zero is allowed because not every item has a volumetric weight; Validate reports a
+        /// negative value.
+        /// </summary>
         public decimal Vol_Weight { get; set; }
-        [Required(ErrorMessage = "Pcs field is required.")]
+        /// <summary>
+        /// Required never fails on an int, so Validate reports the same message when Pcs is below 1.
+        /// </summary>
+        [Required(ErrorMessage = PcsRequiredMessage)]
         public int Pcs { get; set; }
         /// <summary>
         /// Amount is a nullable double while Weight is a decimal, so arithmetic that mixes them
@@ -91,13 +106,16 @@
         public string Bag_Short_Origin { get; set; }
 
         /// <summary>
-        /// An unset unsigned id reads as 0. As with Weight, the message is reported only when the
-        /// Required check fails.
+        /// An unset unsigned id reads as 0, which the Required check accepts. As with Weight,
+        /// Validate reports the same message when the id is 0.
         /// </summary>
-        [Required(ErrorMessage = "Bag destination is required.")]
+        [Required(ErrorMessage = BagDestRequiredMessage)]
         public uint Bag_Dest_Id { get; set; }
         public string Bag_Short_Dest { get; set; }
         public string Bag_Destination { get; set; }
+        /// <summary>
+        /// Validate reports a negative value; zero stays allowed.
+        /// </summary>
         public double Mbag_Weight { get; set; }
         public UInt32 User_Id { get; set; }
         /// <summary>
@@ -116,5 +134,39 @@
 
         public string BH_Remarks { get; set; }
 
+        /// <summary>
+        /// Makes the checks that Required cannot make on value-type properties: a weight above zero,
+        /// at least one piece and a bag destination other than 0, plus volumetric and master bag
+        /// weights that are not negative. The required-field messages match the Required attribute
+        /// texts, so a caller sees one wording whichever check reports it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Weight <= 0)
+            {
+                yield return new ValidationResult(WeightRequiredMessage, new[] { nameof(Weight) });
+            }
+
+            if (Vol_Weight < 0)
+            {
+                yield return new ValidationResult(VolWeightNegativeMessage, new[] { nameof(Vol_Weight) });
+            }
+
+            if (Pcs < 1)
+            {
+                yield return new ValidationResult(PcsRequiredMessage, new[] { nameof(Pcs) });
+            }
+
+            if (Bag_Dest_Id == 0)
+            {
+                yield return new ValidationResult(BagDestRequiredMessage, new[] { nameof(Bag_Dest_Id) });
+            }
+
+            if (Mbag_Weight < 0)
+            {
+                yield return new ValidationResult(MbagWeightNegativeMessage, new[] { nameof(Mbag_Weight) });
+            }
+        }
+
     }
 }
